A listener can only be attached for one exact pair of delivery-method type and target type. Subscribing with `ICrmTarget` or `ICrmDeliveryMethod` itself is accepted, but matches no item of a concrete type. Code that wants every banner, or every offer, must repeat its subscription per pair and misses pairs added later.

Passing either base interface should mean "any target" or "any delivery method", for ready and removing listeners alike, and such listeners should count when checking whether an item has one. Exact listeners still run, and run first; an exception in one pair's listeners must not silence another pair's.

The manager keeps its listeners in two nested dictionaries, one for ready items and one for items being removed. The outer key is the delivery-method type and the inner key is the target type. `Show` looks for `item.DeliveryMethodType` in the outer dictionary, then for `item.TargetType` in the inner one, and calls the delegate it finds. Both lookups are exact matches on a `Type`.

That leaves a gap in the subscription API. `Subscribe<TDeliveryMethod, TTarget>` constrains its arguments to `ICrmDeliveryMethod` and `ICrmTarget`, and both base types satisfy their own constraints. So `Subscribe<TDeliveryMethod, ICrmTarget>(listener)` compiles, stores the listener under `typeof(ICrmTarget)`, and then gets nothing for an item whose target type is anything more specific. It reads like "every target" and behaves like "no target".

Take an item whose delivery type is D and whose target type is T, with a single listener subscribed as (D, `ICrmTarget`). Under the present lines the outer lookup for D succeeds, the inner `ContainsKey(T)` is false, and `Show` ends without calling anything. `HasListenersFor` also gives false for that item. With the new lookup the inner dictionary is asked for T and then for `ICrmTarget`, the second question finds the listener, `Show` calls it once, and `HasListenersFor` gives true.

The most natural repair is to give those two keys the meaning they already suggest. I do not add overloads with fewer type arguments, because the existing signature can express the request as it stands. Code that holds the manager through its interface probably gains the feature with no new member there. The subscription bookkeeping also needs no second set of dictionaries, since the wide registrations sit beside the exact ones under ordinary keys.

Another option is to match by assignability, walking all keys and testing `IsAssignableFrom`. I reject that. It would give new deliveries to any listener registered for an intermediate base type, which is a wider change than anyone asks for, and it would leave the calling order to dictionary enumeration. Two fixed wildcard keys are predictable, and at most four pairs can apply to one item.

The order of those pairs has to be settled. I go from narrow to wide: the exact pair, then the item's delivery type with any target, then any delivery method with the item's target type, then any with any. An existing exact listener is therefore called before any wide one, so a general observer cannot get in ahead of the code that actually presents the offer.

The lookup belongs in one helper, `GetListenersFor`, because `Show`, `Remove` and `HasListenersFor` must agree on what matches. If `HasListenersFor` stayed exact, an item with only a wide listener would be reported as having none. The store probably relies on that answer to decide whether an item can go ahead, so a wide listener could be registered and still wait forever. I have to check how the store uses it, but the answer should be true in any case.

The helper returns a list of delegates rather than one combined delegate. Combining looks tidier, yet `Action<T>` is contravariant, so an `Action<object>` may be passed where `Action<ICrmItem>` is expected, and combining two delegates of different runtime types throws. Today such a listener works when it is alone in its pair. Joining it with a wide listener at call time would break it, whereas calling the delegates one after another does not.

A list also lets each pair have its own `try`. At present a throwing listener causes the later listeners in the same delegate to be skipped, and I leave that as it is. Suppose the exact listener for (D, T) throws and a counting listener sits at (D, `ICrmTarget`). The exception goes to `OnInvocationError`, the loop moves on, and the counter still sees the item. If both throw, `OnInvocationError` is called twice from `Show`, once per pair.

`Remove` gets the same loop over the removing listeners. Its catch block tests `InvocationError != null` before calling `OnInvocationError`, which `Show` does not do. Since `OnInvocationError` is virtual, dropping that test could change what an overriding class receives, so I keep it. The cache handling just above the lookup in either method has nothing to do with matching and stays out of this.

One edge case is an item whose own type equals the wildcard, for instance a target type of exactly `ICrmTarget`. Asking for the same key twice would call the same delegate twice. `GetLookupTypes` returns a single type when the two are equal, so such an item is delivered once, as it is now. By contrast, a listener subscribed both for (D, T) and for (D, `ICrmTarget`) runs twice for one item. That matches the existing rule that subscribing the same delegate twice makes it run twice, and the comment on `Subscribe` should say so.

The list is built before any listener is called. If a listener unsubscribes itself or another one while an item is being shown, the loop does not enumerate a dictionary that is changing underneath it. A listener dropped at that moment may still get the current item, which is how a multicast delegate already behaves for the listeners inside it. The cost is a small list and at most three short arrays per lookup, which should be negligible for CRM offers.

Unsubscribing needs a word of explanation more than it needs code. `Unsubscribe<TDeliveryMethod>()` removes one outer key, so for D it also drops the (D, `ICrmTarget`) listeners, which fits its promise of covering all targets. It does not touch listeners registered for any delivery method, because they belong to another key; passing `ICrmDeliveryMethod` removes those. Its comment should state this, or a caller might expect silence for D afterwards. The comments on the dictionaries, `Show` and `HasListenersFor` also need to describe the wider match.

A test should pin down that an item (D, T) reaches listeners at all four pairs in the order given, and that an item with another target reaches only the two pairs that do not name T. It should check `HasListenersFor` with only a wide listener present, and again after that listener is unsubscribed. A throwing exact listener next to a wide one should yield one `InvocationError` and one wide delivery. The same matching and isolation cases should run through `Remove`, and one case should mix an `Action<object>` listener with an ordinary one in different pairs.

@@ -1,7 +1,9 @@
 /*
  * Coordinates CRM offers. It takes its helper objects from a configuration, creates items through
  * CrmItemFactory, and hands items to listeners keyed first by delivery-method type and then by
- * target type. OnConfiguration must run before Subscribe, the enable flags or the pending
+ * target type. A listener keyed by ICrmDeliveryMethod or ICrmTarget itself gets the items of every
+ * delivery method or of every target.
+ * OnConfiguration must run before Subscribe, the enable flags or the pending
  * properties, because Store is created there and is null before that. Ready listeners are called
  * from Show and removing listeners from Remove. Exceptions thrown by listeners go to
  * InvocationError and are not rethrown. Cachable offers are kept in the cache together with the
@@ -39,9 +41,21 @@
         /// exception is dropped.
         /// </summary>
         public event Action<Exception> InvocationError;
+
+        /// <summary>
+        /// Outer key of the listeners that accept items of every delivery method.
+        /// </summary>
+        private static readonly Type AnyDeliveryMethodType = typeof(ICrmDeliveryMethod);
+        /// <summary>
+        /// Inner key of the listeners that accept items of every target.
+        /// </summary>
+        private static readonly Type AnyTargetType = typeof(ICrmTarget);
+
         /// <summary>
         /// The outer key is the delivery-method type and the inner key is the target type. Each
         /// value is one multicast delegate that combines every listener subscribed for that pair.
+        /// AnyDeliveryMethodType and AnyTargetType are ordinary keys here; GetListenersFor gives
+        /// them their wider meaning.
         /// </summary>
         private readonly IDictionary<Type, IDictionary<Type, Action<ICrmItem>>> _crmReadyListeners = new Dictionary<Type, IDictionary<Type, Action<ICrmItem>>>();
         /// <summary>
@@ -172,8 +186,15 @@
 
         /// <summary>
         /// Combines the listener into the delegate for its (delivery, target) pair. Subscribing the
-        /// same delegate twice makes it run twice for each Show.
-        /// </summary>
+        /// same delegate twice makes it run twice for each Show. The same holds for a delegate
+        /// subscribed both for an exact pair and for a wider one that covers it.
+        /// </summary>
+        /// <typeparam name="TDeliveryMethod">
+        /// The delivery method to listen for, or ICrmDeliveryMethod itself for all of them.
+        /// </typeparam>
+        /// <typeparam name="TTarget">
+        /// The target to listen for, or ICrmTarget itself for all of them.
+        /// </typeparam>
         public void Subscribe<TDeliveryMethod, TTarget>(Action<ICrmItem> listener)
             where TDeliveryMethod : ICrmDeliveryMethod
             where TTarget : ICrmTarget
@@ -207,7 +228,8 @@
 
         /// <summary>
         /// Drops every ready listener for this delivery type across all targets. Removing listeners
-        /// are left untouched.
+        /// are left untouched. Listeners subscribed for every delivery method also stay, unless
+        /// ICrmDeliveryMethod itself is passed here.
         /// </summary>
         public void Unsubscribe<TDeliveryMethod>()
             where TDeliveryMethod : ICrmDeliveryMethod
@@ -233,8 +255,9 @@
         /// <summary>
         /// For cachable items, stores the offer with its first shown time: an existing cache entry
         /// keeps its time, otherwise the current time is used. It then calls the combined delegate
-        /// for the item's delivery and target types. If one listener throws, the later listeners in
-        /// that delegate are skipped and the exception goes to InvocationError.
+        /// of each pair that matches the item, the exact pair first. If one listener throws, the
+        /// later listeners in that delegate are skipped and the exception goes to InvocationError,
+        /// but the delegates of the other matching pairs are still called.
         /// </summary>
         internal void Show(CrmItem item)
         {
@@ -248,19 +271,15 @@
                 _crmCache.Store(item.Crm, shownTime);
             }
 
-            if (_crmReadyListeners.ContainsKey(item.DeliveryMethodType))
-            {
-                var targetListeners = _crmReadyListeners[item.DeliveryMethodType];
-                if (targetListeners.ContainsKey(item.TargetType))
-                {
-                    try
-                    {
-                        targetListeners[item.TargetType](item);
-                    }
-                    catch (Exception ex)
-                    {
-                        OnInvocationError(ex);
-                    }
+            foreach (var pairListeners in GetListenersFor(item, _crmReadyListeners))
+            {
+                try
+                {
+                    pairListeners(item);
+                }
+                catch (Exception ex)
+                {
+                    OnInvocationError(ex);
                 }
             }
         }
@@ -407,34 +426,73 @@
                 _crmCache.Remove(item.Crm);
             }
 
-            if (_crmRemovingListeners.ContainsKey(item.DeliveryMethodType))
-            {
-                var targetListeners = _crmRemovingListeners[item.DeliveryMethodType];
-                if (targetListeners.ContainsKey(item.TargetType))
-                {
-                    try
+            foreach (var pairListeners in GetListenersFor(item, _crmRemovingListeners))
+            {
+                try
+                {
+                    pairListeners(item);
+                }
+                catch (Exception ex)
+                {
+                    if (InvocationError != null)
                     {
-                        targetListeners[item.TargetType](item);
+                        OnInvocationError(ex);
                     }
-                    catch (Exception ex)
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a ready listener exists for a pair that matches the item, exactly or
+        /// through ICrmDeliveryMethod or ICrmTarget. An empty delivery entry left behind by
+        /// Unsubscribe gives false.
+        /// </summary>
+        internal bool HasListenersFor(CrmItem item)
+        {
+            return GetListenersFor(item, _crmReadyListeners).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the delegate of every pair that matches the item, from the exact pair to the
+        /// one that accepts everything. The delegates are not combined into one, because listeners
+        /// of different pairs may differ in their runtime delegate type. The result is a copy, so
+        /// listeners may subscribe or unsubscribe while it is being enumerated.
+        /// </summary>
+        private static IList<Action<ICrmItem>> GetListenersFor(
+            CrmItem item,
+            IDictionary<Type, IDictionary<Type, Action<ICrmItem>>> listeners
+        )
+        {
+            var result = new List<Action<ICrmItem>>();
+
+            foreach (var deliveryType in GetLookupTypes(item.DeliveryMethodType, AnyDeliveryMethodType))
+            {
+                if (listeners.ContainsKey(deliveryType))
+                {
+                    var targetListeners = listeners[deliveryType];
+
+                    foreach (var targetType in GetLookupTypes(item.TargetType, AnyTargetType))
                     {
-                        if (InvocationError != null)
+                        if (targetListeners.ContainsKey(targetType))
                         {
-                            OnInvocationError(ex);
+                            result.Add(targetListeners[targetType]);
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// True only when a ready listener exists for both the item's delivery type and its target
-        /// type. An empty delivery entry left behind by Unsubscribe gives false.
-        /// </summary>
-        internal bool HasListenersFor(CrmItem item)
-        {
-            return _crmReadyListeners.ContainsKey(item.DeliveryMethodType)
-                   && _crmReadyListeners[item.DeliveryMethodType].ContainsKey(item.TargetType);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The keys to look up for one type of an item, the exact one first. When both are the same
+        /// the key is returned once, so that its listeners are not called twice.
+        /// </summary>
+        private static Type[] GetLookupTypes(Type exactType, Type anyType)
+        {
+            return exactType == anyType
+                ? new[] { exactType }
+                : new[] { exactType, anyType };
         }
     }
 }
